Make the latest Show or Hide on a speech bubble decide how it ends up. Today the scale animations from earlier calls keep running beside the new one. A delayed Hide followed by Show opens the bubble and then shuts it again when the delay runs out, and a fast Hide during an opening lets the bubble reappear. A new call should override what came before it. A delayed Hide must still leave an opening undisturbed until the closing begins, and a fast Hide should close at once and stay closed. No scale animation should outlive its bubble.

Show and Hide both work by starting DOTween scale tweens on the root and tail, and EaseGO is where those tweens are made. It creates the tween, sets the amplitude, ease and delay, and then drops the reference. Its own comment admits that the tween cannot be stopped there. So nothing ever cancels an earlier animation, and two calls close together leave several tweens writing to the same localScale.

The clearest failure is a closing that is still waiting. Say Hide(false, 1f) is called at time 0 and Show at 0.2 seconds. Under the present lines the opening runs to about 0.7 and reaches its target of 1. At 1.0 the forgotten closing wakes up, takes the current scale as its start and brings the bubble down to 0 by 1.5. The last request was to show the bubble, yet it ends closed. With the new lines Show stops the waiting closing first, so the scale settles at 1 and stays there.

The fast path has the opposite fault. It sets both scales to zero but leaves a running opening alive. If Show is called at 0 and Hide(true, 1f) at 0.2, the scale is zeroed, and then the opening writes its own value again on its next update. The bubble comes back, reaches full size at about 0.5 and only closes between 1.2 and 1.7. Under the new lines the opening is stopped before the zero is written and nothing writes afterwards, so the bubble is gone at 0.2 and stays gone.

Once everything is stopped and the scale is zero, a tween from 0 to 0 has no work left to do, so the fast branch no longer starts one. That makes the delay meaningless when fast is set. It hardly meant anything before either, since the scale was already zeroed without waiting for it. I state this in the summary on Hide so that nobody expects a delayed snap. The closing sound and the hidden flag are handled as before on both paths.

The tempting simple fix is to stop every earlier tween at the top of Hide as well. That breaks the delayed case. If Show is called at 0 and Hide(false, 2f) at 0.1, stopping the opening at once would freeze the bubble part-way open for two seconds. Today the opening finishes and the closing follows, and that is worth keeping. A normal Hide therefore takes over only when its own tween starts. DOTween's OnStart fires after the delay, which is the right moment to stop the older tweens.

The same rule copes with repeated closings. If a waiting Hide is followed by an immediate one, the immediate one starts first and stops the waiting one. If a running closing is followed by a delayed one, the running one finishes undisturbed. For this I need the tweens in the order they were made, so I keep a list and not just one reference per transform. A single reference would lose track of an opening as soon as a waiting closing replaced it.

The root and tail tweens share that list, so a starting tween must stop only older tweens on the same transform. Without that check the tail's tween, added just after the root's, would stop the root's partner from the same call. DOScale already records the transform as the tween's target, so comparing targets is enough and I need no second list.

DOTween's alternative, DOKill on the transform, would be shorter, but it stops everything on that target, including the tween whose start callback is running. It would also reach tweens that other code might place on those transforms. Each tween takes itself out of the list through OnKill, which also covers normal completion under DOTween's default auto-kill. The stopping loops remove the entry before calling Kill and walk backwards, so it does not matter whether OnKill fires at once or later in DOTween's update.

The tweens can also outlast the component, because DOTween runs them independently of it. A bubble destroyed while a closing is waiting leaves a tween aimed at a transform that no longer exists. An OnDestroy that stops whatever is left closes that gap. The signatures stay as they are, so the dialogue code that calls Show(false, args.ScaleMultiplier) and the calls to Hide(true) and Hide(false) compile unchanged. I do not touch FinishedAnimation, which the dialogue code reads.

A play mode test should pin four sequences, checking root and tail after all timings have passed. A delayed Hide followed by Show ends at the requested scale. Show followed by a fast Hide is at zero on the next frame and remains there. Show followed by a delayed Hide reaches full size before it closes. Finally, destroying the bubble with a closing still waiting leaves no active tween on its transforms.

@@ -4,8 +4,10 @@
  * Update fetches them again each time. Every Update follows the target, resets the tail placement
  * and pivot, mirrors the text to match CurrentParentOrientation and fixes the root width to
  * MaxWidth. SetTextKey sizes the text and frame to the localized string. Show and Hide run DOTween
- * scale tweens on the root and tail.
+ * scale tweens on the root and tail. Show and a fast Hide stop earlier tweens at once; a normal
+ * Hide takes over from them when its own tween starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -46,6 +48,9 @@
         RectTransform bubbleTextTransform;
         VerticalLayoutGroup bubbleRootVLG;
         VerticalLayoutGroup bubbleFrameVLG;
+
+        // Scale tweens of the root and tail that are waiting or running, oldest first.
+        readonly List<Tween> scaleTweens = new List<Tween>();
 
         public void SetTextKey(string textKey) {
             
@@ -98,6 +103,11 @@
 
         }
 
+        void OnDestroy() {
+            // DOTween runs the tweens on its own, so they would outlive the bubble.
+            StopScaleTweens();
+        }
+
         void Update() {
             if (!Application.isPlaying) {
                 GetReferences();
@@ -133,6 +143,8 @@
             bubbleTail.gameObject.SetActive(true);
             DorvinoEventsHelper.PostUISoundEvent(UISfx.SpeechBubbleOpen);
             float time = 0.5f;
+            // A closing that is still waiting or running must not shut the bubble again.
+            StopScaleTweens();
             // With fromzero the bubble grows from nothing; without it, the bubble tweens from its
             // current scale.
             if (fromzero) {
@@ -147,26 +159,56 @@
         }
 
         /// <summary>
-        /// The tween is not stored, so it cannot be stopped here; overshoot sets the amplitude for
-        /// elastic eases.
+        /// The tween is kept in scaleTweens until it is killed, and stops the older ones on the same
+        /// transform once its delay is over; overshoot sets the amplitude for elastic eases.
         /// </summary>
         void EaseGO(GameObject go, float time, float targetScale, float overshoot, Ease ease, float delay = 0f) {
             Tween scaleTween = go.transform.DOScale(targetScale, time);
             scaleTween.easeOvershootOrAmplitude = overshoot;
             scaleTween.SetEase(ease);
             scaleTween.SetDelay(delay);
-        }
-
+            scaleTween.OnStart(() => StopOlderTweens(scaleTween));
+            scaleTween.OnKill(() => scaleTweens.Remove(scaleTween));
+            scaleTweens.Add(scaleTween);
+        }
+
+        /// <summary>
+        /// Root and tail share the list, so only tweens with the same target are stopped.
+        /// </summary>
+        void StopOlderTweens(Tween starting) {
+            for (int i = scaleTweens.IndexOf(starting) - 1; i >= 0; i--) {
+                Tween older = scaleTweens[i];
+                if (older.target == starting.target) {
+                    scaleTweens.RemoveAt(i);
+                    older.Kill();
+                }
+            }
+        }
+
+        void StopScaleTweens() {
+            for (int i = scaleTweens.Count - 1; i >= 0; i--) {
+                Tween scaleTween = scaleTweens[i];
+                scaleTweens.RemoveAt(i);
+                scaleTween.Kill();
+            }
+        }
+
+        /// <summary>
+        /// fast closes the bubble at once and ignores the delay. Otherwise an opening runs on until
+        /// the delay is over and the closing starts.
+        /// </summary>
         public void Hide(bool fast = false, float delay = 0f) {
             DorvinoEventsHelper.PostUISoundEvent(UISfx.SpeechBubbleClose);
             float time = 0.5f;
-            // fast only zeroes the scale at once; the tween to 0 still runs after the delay.
             if (fast) {
+                // A running opening would write its own scale over the zero.
+                StopScaleTweens();
                 bubbleRoot.localScale = Vector3.zero;
                 bubbleTail.localScale = Vector3.zero;
-            }
-            EaseGO(bubbleRoot.gameObject, time, 0, 0, Ease.InExpo,delay);
-            EaseGO(bubbleTail.gameObject, time, 0, 0, Ease.InExpo,delay);
+            } else {
+                EaseGO(bubbleRoot.gameObject, time, 0, 0, Ease.InExpo,delay);
+                EaseGO(bubbleTail.gameObject, time, 0, 0, Ease.InExpo,delay);
+            }
             hidden = true;
         }
     }
